The sections panel always reopens at start-up, even if the user closed it in the previous session. Users who do not want it have to hide it again every time they start the program.

The module should remember between sessions whether its panel was visible. It should start with the panel shown or hidden to match, and the toolbar toggle should start checked or unchecked to match as well.

When nothing has been remembered yet, or the stored state cannot be read, the panel should start visible as it does today. Nothing should fail because of this.

Today the start-up path is fixed. `RequestShowPanels` calls `CreateOrShowHideView(true)`, so the host gets a `DockPanelShowHide` request with visibility true on every launch. The module never records whether the user hid the panel. `PanelsVisibilityChange` only copies the new state onto the toolbar button's `IsChecked`. `Closing` and `Initialize` have empty bodies, so nothing is saved when the program closes and nothing is read back when it starts.

The fix needs three things. The module has to keep its own notion of whether the panel should be visible. It has to store that value on close and read it at initialisation. It has to use the stored value for the start-up request and for the button's starting checked state.

I'll keep the state in a new field `_isPanelVisible`, which defaults to true. The value changes at three points:
- `PanelsVisibilityChange` sets it whenever the host reports a change for our panel name. This covers the user closing the dock tab directly, not only using the toolbar button.
- The click handler sets it.
- `Initialize` sets it from storage.

`Closing` writes it out.

On storage, `PluginInitData` probably carries a settings folder meant for modules; the comment on `Initialize` mentions one. Nothing in this module uses its members, though, and I don't want to guess at a property name. So I'll use the standard library instead. The file goes under the user's `Environment.SpecialFolder.ApplicationData`, in a directory named after the assembly (`GetType().Assembly.GetName().Name`, reading `.Name` from the same `GetType().Assembly.GetName()` call whose `.Version` `ModuleVersion` already reads), and it is called "PanelVisibility.txt". The content is just `bool.ToString()`, meaning "True" or "False". It is read back with `bool.TryParse`, which accepts either case and keeps the format trivial. I nest two `Path.Combine` calls instead of using the three-argument overload so the code doesn't depend on a newer framework version.

Loading must never stop the module from starting. `LoadPanelVisibility` returns true in three cases:
- the file does not exist;
- the text does not parse;
- an `IOException` or `UnauthorizedAccessException` is thrown.

True is exactly today's behaviour. Saving catches the same two exceptions and does nothing further. A failed save therefore leaves any earlier file untouched, and the next start uses whatever was stored before. `Directory.CreateDirectory` is harmless when the folder already exists, so I call it on every save.

A first example is a user who hid the panel, so `PanelsVisibilityChange` reported false, and then closed the program. Under the present lines nothing is written, and the next launch calls `CreateOrShowHideView(true)`, so the panel comes back. Under the new lines `Closing` writes "False". `Initialize` reads it back as false, and `RequestShowPanels` passes false. The host then creates the dock panel hidden. When the host reads `PanelShowingButtons`, the getter builds the button with `IsChecked` false, so the toggle matches the panel.

A second example is a missing file, or one containing "yes". `File.Exists` fails, or `TryParse` fails, and the result is true. The launch is then identical to today.

Setting the button's initial `IsChecked` inside the getter matters. Without it the button would keep its default state, which is probably unchecked, since the present code relies on `PanelsVisibilityChange` to set it. A hidden start might not trigger that callback at all. `CommandToolItem.IsChecked` is already assigned in `PanelsVisibilityChange`, so it is settable and this is a safe assignment.

`PanelsVisibilityChange` currently dereferences `_panelsShowingButtons` directly. The field comment admits that it relies on the getter having been read first. Now that the method also records `_isPanelVisible`, an early call must still record the state. So I return after recording when the collection is still null. No button is lost by that: the getter will later create the button from `_isPanelVisible`. The field comment has to change to say this rather than claim a dependency that no longer exists. The comment on `_sectionListPanel` ("Created on first show") also becomes inaccurate, because a hidden start-up request now creates it too, so I'll reword that.

The click handler keeps its shape. The first click still creates and shows the panel, and now also records true. The later branch finds the button through `ContainsControl(sender)` and uses its `IsChecked`. Today a null `toolButton` there would throw. Since I now have `_isPanelVisible`, the natural fallback is to flip the remembered state. Either way, the chosen value is stored and passed to `CreateOrShowHideView`.

Consider a hidden start followed by the first click. `_sectionListPanel` already exists, because `CreateOrShowHideView(false)` creates it. So the click takes the else branch. The toggle has just gone from unchecked to checked, `IsChecked` is true, and the panel shows. That is the wanted result, and it is the reason the initial checked state has to be right.

There is a real risk I have to check in the host. If it hides all panels while shutting down and reports that through `PanelsVisibilityChange` before calling `Closing`, we would always save "False". I'll verify the shutdown order. If it turns out to be a problem, saving at the moment of each user-driven change would be the alternative, but that has the same exposure, so the order has to be checked first anyway. It also seems probable that the host calls `Initialize` before `RequestShowPanels` and before reading `PanelShowingButtons`, given `LoadSequence` and the documented start-up steps. If the getter ran earlier, the field's default of true would simply reproduce today's behaviour.

The header comment of the class gains a sentence about the remembered state and where it lives. `RequestShowPanels`'s summary says the panel is shown or kept hidden as in the previous session. The header already states that start-up and click go through `CreateOrShowHideView`, and that stays true.

Tests should pin down the following:
- a round trip: save false, then load false, and the same for true;
- a missing file loads true;
- unrecognised text such as "yes" loads true;
- after `Initialize` with "False", `RequestShowPanels` raises `DockPanelShowHide` with visibility false, and the button built by the getter is unchecked;
- `PanelsVisibilityChange` called before the getter has run does not throw, and is reflected in the button created afterwards;
- a click whose sender matches no button flips the visibility instead of throwing.

@@ -5,10 +5,13 @@
  * toolbar click both go through CreateOrShowHideView, which creates the SectionList once and
  * raises DockPanelShowHide with the wanted visibility. PanelsVisibilityChange keeps the button's
  * checked state in step with the panel. Verse requests from the list are forwarded to
- * MessengerOpenDocument with a title built from Bible, section and location.
+ * MessengerOpenDocument with a title built from Bible, section and location. Whether the panel is
+ * visible is remembered between sessions in a small file under the user's application data
+ * folder, so the start-up request restores the state the panel had when the program last closed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,15 +39,25 @@
     private const string BIBLESECTIONS_PANEL_NAME = "bibleSectionsPanelName";
 
     /// <summary>
-    /// Created on first show and kept; later shows and hides reuse the same instance and its
-    /// ShowBibleVerse subscription.
+    /// Name of the file that remembers between sessions whether the panel was visible.
+    /// </summary>
+    private const string PANEL_STATE_FILE_NAME = "PanelVisibility.txt";
+
+    /// <summary>
+    /// Created on the first show or start-up request and kept; later shows and hides reuse the
+    /// same instance and its ShowBibleVerse subscription.
     /// </summary>
     private SectionList _sectionListPanel;
     /// <summary>
-    /// Built lazily by the PanelShowingButtons getter; PanelsVisibilityChange and the click handler
-    /// read this field directly, so they rely on the getter having been read first.
+    /// Built lazily by the PanelShowingButtons getter; the click handler reads this field directly,
+    /// while PanelsVisibilityChange skips the button update when it is still null.
     /// </summary>
     private Collection<CommandToolItem> _panelsShowingButtons;
+    /// <summary>
+    /// Whether the panel should be visible; loaded in Initialize, kept up to date by the host's
+    /// visibility reports and the toolbar button, and saved in Closing.
+    /// </summary>
+    private bool _isPanelVisible = true;
     #endregion
 
     public ModuleProxy() { }
@@ -91,7 +104,63 @@
     /// </summary>
     public void Closing()
       {
-
+      SavePanelVisibility(_isPanelVisible);
+      }
+
+    /// <summary>
+    /// Full path of the file holding the panel visibility between sessions, under the user's
+    /// application data folder in a directory named after this assembly.
+    /// </summary>
+    private string PanelStateFilePath
+      {
+      get
+        {
+        string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), GetType().Assembly.GetName().Name);
+        return Path.Combine(folder, PANEL_STATE_FILE_NAME);
+        }
+      }
+
+    /// <summary>
+    /// Reads the remembered visibility; a missing, unreadable or unrecognised file means visible,
+    /// which is how the panel has always started.
+    /// </summary>
+    private bool LoadPanelVisibility()
+      {
+      try
+        {
+        string path = PanelStateFilePath;
+        if (!File.Exists(path)) return true;
+
+        bool isVisible;
+        if (bool.TryParse(File.ReadAllText(path).Trim(), out isVisible)) return isVisible;
+        }
+      catch (IOException)
+        {
+        }
+      catch (UnauthorizedAccessException)
+        {
+        }
+
+      return true;
+      }
+
+    /// <summary>
+    /// Writes the visibility as "True" or "False"; a failure leaves any earlier file as it was.
+    /// </summary>
+    private void SavePanelVisibility(bool isVisible)
+      {
+      try
+        {
+        string path = PanelStateFilePath;
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, isVisible.ToString());
+        }
+      catch (IOException)
+        {
+        }
+      catch (UnauthorizedAccessException)
+        {
+        }
       }
 
     /// <summary>
@@ -107,7 +176,9 @@
     /// </param>
     public void Initialize(PluginInitData initData)
       {
-
+      // Restores whether the panel was visible when the previous session closed, before the host
+      // requests panels or reads the toolbar buttons.
+      _isPanelVisible = LoadPanelVisibility();
       }
 
     /// <summary>
@@ -130,11 +201,12 @@
     public override event EventHandler<PanelCreationEventArgs> DockPanelShowHide;
 
     /// <summary>
-    /// Create panels at the start of the program, before any visualisation process.
+    /// Create panels at the start of the program, before any visualisation process. The panel is
+    /// shown or kept hidden as it was when the previous session closed.
     /// </summary>
 		public override void RequestShowPanels()
 			{
-			CreateOrShowHideView(true);
+			CreateOrShowHideView(_isPanelVisible);
 			}
 
 		public override void PanelsVisibilityChange(Control control, string panelName, bool isVisible)
@@ -142,6 +214,13 @@
 			// Events for other modules' panels are ignored.
 			if (BIBLESECTIONS_PANEL_NAME.Equals(panelName))
 				{
+				// Remembered for the next session, whether the host or the user changed it.
+				_isPanelVisible = isVisible;
+
+				// The button may not be built yet; the getter then takes its initial checked state
+				// from _isPanelVisible.
+				if (_panelsShowingButtons == null) return;
+
 				// Ordinal match on the unique name; with no match the button is left unchanged.
 				var toolButton = _panelsShowingButtons.FirstOrDefault(b => b.DynamicButtonDescription.UniqueName.Equals(panelName, StringComparison.Ordinal));
 				if (toolButton != null) toolButton.IsChecked = isVisible;
@@ -170,6 +249,9 @@
 					showHidePart.DynamicButtonDescription.Header = Resources.ButtonHeader;
 					showHidePart.ToolTipText = Resources.ButtonToolTip;
 					showHidePart.DynamicButtonDescription.UniqueName = BIBLESECTIONS_PANEL_NAME;
+					// Starts in step with the remembered panel state, so a hidden start shows an
+					// unchecked button.
+					showHidePart.IsChecked = _isPanelVisible;
 
 					showHidePart.DynamicButtonDescription.Image = new Image();
 					// BeginInit and EndInit wrap the Source assignment on each image.
@@ -243,14 +325,16 @@
 			// The first click creates and shows the panel whatever the button state.
 			if (_sectionListPanel == null)
 				{
+				_isPanelVisible = true;
 				CreateOrShowHideView(true);
 				}
 			else
 				{
 				// Finds the button whose control raised the click and shows or hides the panel by
-				// its checked state.
+				// its checked state; without a matching button the remembered state is flipped.
 				var toolButton = _panelsShowingButtons.FirstOrDefault(p => p.ContainsControl(sender));
-				CreateOrShowHideView(toolButton.IsChecked);
+				_isPanelVisible = toolButton != null ? toolButton.IsChecked : !_isPanelVisible;
+				CreateOrShowHideView(_isPanelVisible);
 				}
 			}
 
